The enemy's jump back is cancelled by a fixed 25-unit boundary around the world origin. On a stage built elsewhere it may never be able to back off, and on a smaller or oblong stage it can back out past the edge. Let designers set where that boundary sits and how far it reaches on x and z separately, with existing scenes behaving as they do today.

The boundary for the jump back is four separate comparisons of the enemy's world position against the literals 25 and -25, two for x and two for z. If any one of them holds, jumpbacktimer is set to zero just before the block that would act on a positive value. The intent is sound: backing off should not carry the enemy out of the stage. The trouble is that both the place and the size of the stage are baked in, and the inspector only offers jumpbacktimer and jumpbackcooldown for this move.

Two positions show the gap. On a stage centred at x 40, an enemy standing at x 40, z 0 satisfies the x > 25 check, so every jump back dies at once although it stands in the middle of the floor. On a narrow stage that ends 10 units from the origin along z, an enemy at z -12 passes all four checks, since -12 is not below -25, and it keeps backing away past the edge.

I want three public fields beside the other jump back settings: jumpbackcenter, jumpbacklimitx and jumpbacklimitz. The check then measures the absolute offset from the centre on each axis and cancels when either offset is greater than its limit. With the centre at x 40, the first enemy has an offset of 0 and keeps its jump. With jumpbacklimitz at 10, the second has an offset of 12 and is stopped. I prefer two limits to a single radius, because the present test is a box and not a circle; a radius would change the corners for everyone, and one shared limit would not fit an oblong stage. Replacing the literals with four edge coordinates would also work, but moving a stage would then mean retyping all four.

The defaults have to reproduce the current behaviour exactly. With the centre at zero and both limits at 25, the absolute value test is true for the same positions as the four comparisons, and the strict comparison stays, so an enemy at exactly 25 or -25 may still jump back. Scenes and prefabs saved without these fields should pick up the initialisers, so nothing needs to be set again by hand. The y of the centre is ignored, which the field comment says. A limit of zero stops the jump back everywhere except on the centre line of that axis, which is a reasonable reading of the value, so I add no clamping.

Tests should pin the defaults at 25, -25 and just beyond on both axes, then a shifted centre and unequal limits, checking whether a positive jumpbacktimer survives the step. The existing tests pair this class with the ImpulseEspecial hit, which does not depend on the new fields. The boundary stays aligned to the world axes, so a rotated stage is still only approximated; that would be a separate need.

@@ -141,6 +141,21 @@
 public float jumpbacktimer;
 
 public float jumpbackcooldown;
+
+/// <summary>
+/// World-space centre of the area in which the enemy may jump back; only x and z are used.
+/// </summary>
+public Vector3 jumpbackcenter = Vector3.zero;
+
+/// <summary>
+/// Distance from jumpbackcenter along world x beyond which a jump back is cancelled.
+/// </summary>
+public float jumpbacklimitx = 25;
+
+/// <summary>
+/// Distance from jumpbackcenter along world z beyond which a jump back is cancelled.
+/// </summary>
+public float jumpbacklimitz = 25;
 
 public float slide;
 
@@ -573,18 +588,11 @@
 scapetimer = 0;
 }
 
-// Past 25 units from the origin on x or z, a jump back is cancelled so backing off cannot push the
-// enemy farther out.
-if (transform.position.x > 25){
-jumpbacktimer = 0;
-}
-if (transform.position.z > 25){
-jumpbacktimer = 0;
-}
-if (transform.position.x < -25){
-jumpbacktimer = 0;
-}
-if (transform.position.z < -25){
+// Past jumpbacklimitx or jumpbacklimitz from jumpbackcenter, a jump back is cancelled so backing
+// off cannot push the enemy farther out.
+float jumpbackoffsetx = Mathf.Abs(transform.position.x - jumpbackcenter.x);
+float jumpbackoffsetz = Mathf.Abs(transform.position.z - jumpbackcenter.z);
+if (jumpbackoffsetx > jumpbacklimitx || jumpbackoffsetz > jumpbacklimitz){
 jumpbacktimer = 0;
 }
 
